The script import window gives wrong or missing answers when no import takes place. Cancelling the file dialog is answered with "Nothing to import", and an unreadable file produces the failure message followed by "Nothing to import" as well. In both cases, and for a file without scripts, an empty window stays behind. Pressing Import with no script checked does nothing at all.

Each outcome should get one fitting answer: cancelling closes the window silently, a failed or empty file shows its own message and then closes it, and Import with nothing checked says so and leaves the window open.

The trouble sits at the end of ScriptImporter_Loaded. The only test there is whether lbScripts.Items.Count is 0, and that is true for three different situations: the user cancelled the file dialog, the file could not be read, or the file was read and held no scripts. All three run into the same "Nothing to import" message, although it describes only the last one. The comments even record this: one says the check is also reached on cancel, the other that the message follows a failed deserialization too.

The second half of the problem is what remains afterwards. None of the three paths closes the window, so the user faces an empty list. The file dialog is opened from Loaded, so an empty window probably offers no way to pick another file; the only sensible thing left is to close it by hand. In BImport_Click the opposite happens: with nothing checked, count stays 0, the block is skipped, and the click passes without any sign that it was received.

I want the Loaded handler to separate the three cases where they arise rather than infer them from the list afterwards. The catch block shows its message, closes the window and returns. The cancel case gets an else branch that closes and returns with no message, because the user knows what they did. The count check is then reached only after a file has been read, so "Nothing to import" is finally true whenever it appears, and the window closes after it.

A flag such as "failed" or "cancelled" tested at the bottom would also silence the wrong message, but it would keep the cases tangled and still need a close for each. Asking for a file again after a failure is another option, yet it changes the flow more than the problem calls for, and the user can simply open the importer again. The close has to happen in Loaded and not in the constructor, since a window closed during construction can no longer be shown by its caller. The comment beside the Loaded subscription should mention that second reason.

The empty-file message currently uses TimedMessageBox.Show with this window as owner. If I close the window straight after that call, the message could vanish along with its owner. I therefore switch it to TimedMessageBox.ShowDialog, which the failure path and the "Import finished" path already use; the latter also closes the window right after it. The text and the 3.0 duration stay as they are.

For BImport_Click I turn the condition round: if count is 0, show "No scripts checked" and return, leaving the window open so that the user can check something and try again. The successful path keeps its order: set configChanged, show "Import finished", close. Nothing is flagged as changed when nothing was imported, just as today.

Take a cancelled dialog. At present the item count is 0, "Nothing to import" appears and the empty window remains; with the new lines the window closes without a word. Take a file whose XML is broken. At present "Import failed: " plus the exception text is shown, then "Nothing to import", and the window remains; afterwards only the failure message appears and the window closes. With two scripts listed and both unchecked, Import at present does nothing, and afterwards it shows "No scripts checked" with both entries still there.

MainWindow creates the importer with the parameterless constructor, which keeps its signature. Whether it then shows the window modally still has to be checked, but closing from Loaded should suit either way. A test should pin down the number of messages and whether the window is open for each outcome: cancelled, unreadable, empty, none checked, and some checked. It should also confirm that configChanged is set only in the last of these. The header comment deserves a sentence on when the window closes by itself, since that is now part of its behaviour.

@@ -1,6 +1,8 @@
 /*
  * Asks for a script file as soon as the window is shown, reads it as a ScriptList and lists each
  * script as "group - label". Import then hands every checked script to the profile.
+ * The window stays open only when there are scripts to choose from: it closes by itself when the
+ * file dialog is cancelled, when the file cannot be read and when the file holds no scripts.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         {
             InitializeComponent();
             // The file dialog opens from Loaded, not from the constructor, so the window already
-            // exists as the owner of the messages that follow.
+            // exists as the owner of the messages that follow, and can be closed again when there
+            // is nothing to list.
             Loaded += ScriptImporter_Loaded;
         }
 
@@ -58,15 +61,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // Deserialization fails before any item is added, so after this dialog closes,
-                    // the "Nothing to import" message follows as well.
+                    // The failure is the whole answer: return, so that the "Nothing to import"
+                    // message does not follow.
                     TimedMessageBox.ShowDialog(this, "Import failed: " + ex.Message, 3.0);
+                    Close();
+                    return;
                 }
             }
-            // Also reached when the file dialog is cancelled.
+            else
+            {
+                // Cancelling the file dialog is the user's own choice and needs no message.
+                Close();
+                return;
+            }
+            // Only reached when a file was read, so an empty list means it held no scripts.
             if (lbScripts.Items.Count == 0)
             {
-                TimedMessageBox.Show(this, "Nothing to import", 3.0);
+                // Modal, because closing this window could take its owned message with it.
+                TimedMessageBox.ShowDialog(this, "Nothing to import", 3.0);
+                Close();
             }
         }
 
@@ -88,13 +101,16 @@
                     count++;
                 }
             }
-            // When nothing is checked, no change is flagged and the window stays open.
-            if (count > 0)
+            // When nothing is checked, no change is flagged and the window stays open, so that the
+            // user can check a script and try again.
+            if (count == 0)
             {
-                profile.configChanged = true;
-                TimedMessageBox.ShowDialog(this, "Import finished", 2.0);
-                Close();
+                TimedMessageBox.ShowDialog(this, "No scripts checked", 3.0);
+                return;
             }
+            profile.configChanged = true;
+            TimedMessageBox.ShowDialog(this, "Import finished", 2.0);
+            Close();
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
